When a machine opens with its paytable, the five-second limit on waiting for it follows the device clock. Sending the game to the background uses the limit up, and a clock set back stretches it. Only time the game is actually running should count.

The paytable wait takes DateTime.UtcNow, adds five seconds, and after each one-frame yield leaves the loop once the current time has passed that deadline or a fullscreen window is open. The limit is meant as a safety net for a paytable that never appears, but it is tied to the wall clock, and the wall clock moves without the game. On a phone the player can switch away while the machine opens, and the system clock can be corrected or changed by hand at any moment.

Suppose one second of waiting has passed and the player leaves for sixty seconds. Under the present lines the first check after returning finds the clock about 56 seconds past the deadline and breaks, although the paytable has had hardly any frames in which to show itself. If instead the clock is set back an hour during the wait, the deadline lies an hour further off, so a paytable that never shows could hold the loop for roughly 3605 seconds unless a fullscreen window opens.

I want to add up frame time instead. Time.realtimeSinceStartup would ignore clock changes, but on some platforms it probably keeps counting through a suspension, so it only settles half the problem. Plain Time.deltaTime stops when the time scale is zero, which would disable the safety net, so the unscaled value is the right source. That value can include the whole suspension in the first frame after a resume, hence each frame counts for no more than Time.maximumDeltaTime. With that cap at a third of a second, the sixty-second absence moves the count from 1 to about 1.33, leaving over three and a half seconds. The clock set back has no effect at all.

The cost is that a long loading hitch also counts only up to the cap, so the wait can last somewhat longer than five real seconds; that suits a limit meant to give the paytable a fair chance. The paytable condition, the fullscreen window check and the one-frame yield before it stay. DateTime appears to be the only reason for the System import, so that goes too, which a build should confirm. A test should pin down three things: one very long frame does not end the wait, ordinary frames end it just after five seconds, and it still ends with a time scale of zero.

@@ -7,7 +7,6 @@
  * clear.
  */
 using DG.Tweening;
-using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,13 +82,17 @@
 		}
 		if (SlotMachine.instance._themeConfig._showPaytableOnStart)
 		{
-			// Stops waiting for the paytable after 5 s or as soon as a fullscreen window is open;
-			// the check runs after each one-frame yield.
-			DateTime safety = DateTime.UtcNow.AddSeconds(5.0);
+			// Stops waiting for the paytable after 5 s of running time or as soon as a fullscreen
+			// window is open; the check runs after each one-frame yield.
+			// Frame time is summed instead of reading the device clock, which can be changed during
+			// the wait. The first frame after a suspension may span all of it, so a single frame
+			// counts for at most Time.maximumDeltaTime.
+			float waited = 0f;
 			while (Paytable.instance == null || !Paytable.instance._isShown)
 			{
 				yield return 1;
-				if (UiManager.instance._currentFullScreenWindow != null || DateTime.UtcNow > safety)
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				if (UiManager.instance._currentFullScreenWindow != null || waited > 5f)
 				{
 					break;
 				}
